A list item is not cleaned up when it is filled again with a different character. If it once held a locked character, it stays untappable after it is given an unlocked one. The skill badge from an earlier character also stays after a refill, even when the new character or the current date should not show it. Each fill should fully decide the item's state.

SetData configures the item's look and interaction from scratch: it stores the record, wires the drag helper and draws the thumbnail. Two pieces of state are only ever pushed one way, though. In the locked branch, `transform.collider2D.enabled = false` switches the collider off, but nothing in the unlocked branch switches it back on. In the unlocked branch, `_osomatsuImage.SetSkilllImage(true)` is called when the first special event spans now and the character has an event entry. There is no matching call with false when those conditions fail, and none in the locked branch. So the result depends on what the item held before, not only on the record being passed in.

That matters whenever an item is filled more than once. The page keeps its items in `_items` and calls SetData on them, and the ticket variant overrides SetData, probably calling through to this one. Take an item first given an unlocked character with an event entry while a special event is running. The badge is on. It is then given a locked character: today the collider goes off and the badge probably stays, since SetClosedImage is not known to clear it. Next it gets an unlocked character with no event entry. Today the collider stays disabled, so the tap never reaches the click trigger, and the badge is still showing. With the change, the collider is enabled and the badge is explicitly set off.

I make the unlocked branch enable the collider at its start. The locked branch already disables it, so every path now sets it. For the badge, I compute a single boolean from the existing conditions and always pass it to SetSkilllImage, and I call SetSkilllImage(false) in the locked branch. I pass the boolean rather than adding an else with false at each nested level. That keeps one call site for the badge and leaves the existing event conditions, including the check on only `eventDatas [0]`, exactly as they are. Whether more than one special event should count is a separate question I am not touching. Resetting state in Start or in a separate clear method would also work, but Start runs only once, and SetData is the one entry point callers already use for refills.

Edge cases: when `eventDatas.Count` is 0, the flag stays false and the badge is cleared, which matches what a fresh item shows today. A locked record still gets the closed image and a disabled collider. The only addition there is the explicit badge-off call, which is harmless if SetClosedImage already hides it. The collider exists on these prefabs, since the locked branch already dereferences `collider2D`.

A test should fill one item three times: unlocked with an active event and an event entry, then locked, then unlocked without an entry. After the last fill it should check that the collider is enabled and the badge is off. It should also check that a first fill behaves exactly as today.

@@ -68,12 +68,17 @@
 
 			if( _osomatsuInfo.enabled )
 			{
+				// The item may be filled again with another record, so the collider that a
+				// locked record switched off has to be switched back on here.
+				transform.collider2D.enabled = true;
+
 				//リストスタートの画像設定
 				_osomatsuImage.SetCharacterImage( _osomatsuInfo.characterId, OsomatsuThumbnail.ImageType.THUMBNAIL);
 
 				//SP専用おそ松くん関連
 				EventCharacterMst eventCharacterMst = Singleton<EventRepositories>.Instance.GetEventCharacterMstId(_osomatsuInfo.characterId);
 				List<EventData> eventDatas  = Singleton <EventRepositories>.Instance.GetEventDataWithinPeriod (EventData.Kind.SPECIAL_EVENT);
+				bool showSkillImage = false;
 				//Specialイベントが開催されている場合
 				if(eventDatas.Count != 0){
 					// The badge requires the first special event returned to span now, inclusive,
@@ -83,13 +88,17 @@
 
 					//Specialイベント開催中 かつ 　表示中のキャラクターが該当おそ松もしくはそれ以外
 					if (DateUtil.DateStringToDateTime (eventDatas [0].startDate) <= now && DateUtil.DateStringToDateTime (eventDatas [0].endDate) >= now && eventCharacterMst != null ) {
-						_osomatsuImage.SetSkilllImage(true);
+						showSkillImage = true;
 					}
 				}
+
+				// Always set the badge so one left over from an earlier record is cleared.
+				_osomatsuImage.SetSkilllImage(showSkillImage);
 			}
 			else
 			{
 				_osomatsuImage.SetClosedImage( _osomatsuInfo.characterId );
+				_osomatsuImage.SetSkilllImage(false);
 				// Locked characters lose their collider, so taps can't reach the click trigger and
 				// no dialog opens.
 				transform.collider2D.enabled = false;
